TryValidate should report every failure through its out exception, in words the user can act on. Today an unreachable server makes it throw instead of returning false. The blank server URL text ends up in the parameter name slot, a bad report id is called "null or empty" although it is a number, the missing-credentials text never says what would be enough, and the rejected-login text ignores the api token. Return false with the cause attached when connecting fails, name the server address, and report a non-positive report id as out of range with its value.

TryValidate promises a bool and an out exception, and most of its checks keep that promise: they set ok to false and fill ex. The connection check breaks it. CheckLiveDesignConnection wraps anything thrown by CheckConnection in an ApplicationException and throws it, so it passes straight through TryValidate. A caller who writes the usual "if it returns false, show ex" gets an unhandled exception in the most ordinary failure of all, a server that is down or a mistyped address.

The other trouble is in the texts. Both ArgumentNullException calls use the constructor with a single string, and that string is the parameter name, not the message. With a blank LiveDesignServerUrl, current .NET produces "Value cannot be null. (Parameter 'LiveDesignServerUrl must be not null or empty. Please correct')". The advice is there, but it is buried in a slot meant for an identifier. Passing nameof(LiveDesignServerUrl) first and the sentence second gives "LiveDesignServerUrl must be not null or empty. Please correct (Parameter 'LiveDesignServerUrl')". I keep that exception type, since a caller may already distinguish it.

The report id check has the same constructor mistake and a wrong claim on top. LiveReportId is compared with zero, so it is a number and can be neither null nor empty. For an id of -5 the present text says it is null or empty, and the -5 appears nowhere. ArgumentOutOfRangeException fits the condition and has a constructor taking the name, the actual value and a message, so the user reads that the id must be greater than 0 and also sees that -5 was given. This changes the type, but both types derive from ArgumentException, so a handler for that base still works. Only code looking for ArgumentNullException specifically on a bad id would notice, and I think that is unlikely.

For missing credentials, the outer condition already requires both the session id and the api token to be blank, so the inner tests for those two always succeed and add nothing. What the message lacks is the rule: either one alone is enough, otherwise both login and password are needed. With only a login set, the user gets "No session id. No api token. No password. " and may well conclude that three things have to be supplied. The new text for the same input is "No session id and no api token. Provide one of them, or both login and password. Missing: password."

I collect the missing half of the pair in a list and join it with " and ", so a completely empty set of credentials ends with "Missing: login and password." The list can never be empty there, because that branch is entered only when at least one of the two is blank. The type stays AuthenticationException. The comment above the check quotes the old message as its example, so it has to change with it.

When the server answers but refuses, the current text asks the user to check login, password or session id. Someone who configured only an api token is pointed at three fields they never filled in. The api token is passed to CheckConnection along with the others, so it belongs in that sentence. I considered naming only the credentials that were supplied, but which of them the client prefers when several are set is its own decision, and a static sentence covering all four cannot mislead.

For the throwing path, the smallest option would be a try/catch around the call inside TryValidate. That would wrap an exception in one method only to unwrap it in its caller. I prefer to let CheckLiveDesignConnection follow the same contract as TryValidate: it returns a bool and fills an out exception. Both connection outcomes, refused and unreachable, are then described in one place, and TryValidate just takes over the result. The method is private, so its signature is free to change. Its catch variable needs another name, because ex is now the parameter.

The failure to connect remains an ApplicationException with the original exception inside, so the low-level cause is still available to anyone logging it. I add the value of LiveDesignServerUrl to the message, because a wrong address is one of the likeliest causes and is easy to spot once printed. Passing ex on as an out argument from TryValidate is safe: the call happens only while ok is true, when ex is still null, and on success the helper sets it to null again. The order of checks does not move, so a bad id is still reported only after a successful connection.

The reader fills this class by deserializing JSON, so absent fields are a normal case here and not a programming mistake; that is why the wording matters. Callers that wrap TryValidate in their own catch for ApplicationException would now receive false instead. That probably simplifies them, but it still has to be checked.

Tests that need no server can pin the blank URL, asserting that ParamName is LiveDesignServerUrl, and the credentials message for login only, password only and neither. An address where nothing listens should yield false, an ApplicationException that contains the address, and a non-null InnerException, with nothing thrown. The id check needs a connection that succeeds, so it probably belongs in an integration test, with 0 and -5 as inputs and ActualValue asserted.

@@ -85,7 +85,8 @@
 
 		/// <summary>
 		/// Each check after the first runs only while ok is true, so ex holds the first failure
-		/// found.
+		/// found. A connection attempt that fails with an exception is reported the same way: the
+		/// result is false and ex carries the cause as its inner exception.
 		/// </summary>
 		public override bool TryValidate(out Exception ex)
 		{
@@ -94,66 +95,74 @@
 			if (string.IsNullOrWhiteSpace(LiveDesignServerUrl))
 			{
 				ok = false;
-				ex = new ArgumentNullException("LiveDesignServerUrl must be not null or empty. Please correct");
+				ex = new ArgumentNullException(nameof(LiveDesignServerUrl),
+					"LiveDesignServerUrl must be not null or empty. Please correct");
 			}
 
 			// A session id or an API token is enough on its own; without either, both login and
-			// password are required. For example, with only a login set, the message is "No
-			// session id. No api token. No password. ".
+			// password are required. The message states this rule and names the missing part of
+			// the pair. For example, with only a login set, it ends with "Missing: password.".
 			if (ok && (string.IsNullOrWhiteSpace(LiveDesignSessionId))&&(string.IsNullOrWhiteSpace(LiveDesignApiToken)))
 			{
 				if (string.IsNullOrWhiteSpace(LiveDesignLogin) ||
 				    string.IsNullOrWhiteSpace(LiveDesignPassword))
 				{
 					ok = false;
-					var errorMesage = string.Empty;
-					if (string.IsNullOrWhiteSpace(LiveDesignSessionId))
-						errorMesage += "No session id. ";
-					if (string.IsNullOrWhiteSpace(LiveDesignApiToken))
-						errorMesage += "No api token. ";
+					var missing = new List<string>();
 					if (string.IsNullOrWhiteSpace(LiveDesignLogin))
-						errorMesage += "No login. ";
+						missing.Add("login");
 					if (string.IsNullOrWhiteSpace(LiveDesignPassword))
-						errorMesage += "No password. ";
+						missing.Add("password");
 
-					ex = new AuthenticationException(errorMesage);
+					ex = new AuthenticationException(
+						"No session id and no api token. Provide one of them, or both login and password. " +
+						"Missing: " + string.Join(" and ", missing) + ".");
 				}
 			}
 
 			// The connection check contacts the server before LiveReportId is checked, so an
 			// invalid id is reported only after a successful connection.
-			if (ok && !CheckLiveDesignConnection())
+			if (ok)
 			{
-				ok = false;
-				ex = new AuthenticationException("Error during authentication. Please check login, password or session id");
+				ok = CheckLiveDesignConnection(out ex);
 			}
 
 			if (ok && LiveReportId <= 0)
 			{
 				ok = false;
-				ex = new ArgumentNullException("LiveReportId is null or empty. Please correct");
+				ex = new ArgumentOutOfRangeException(nameof(LiveReportId), LiveReportId,
+					"LiveReportId must be greater than 0. Please correct");
 			}
 
 			return ok;
 		}
 
 		/// <summary>
-		/// Blocks on the async CheckConnection with a 10000 ms timeout. Any exception is wrapped in
-		/// an ApplicationException and thrown, so a network failure makes TryValidate throw instead
-		/// of returning false.
+		/// Blocks on the async CheckConnection with a 10000 ms timeout. Returns true with a null ex
+		/// when the server accepts the credentials. Otherwise returns false, and ex is an
+		/// AuthenticationException when the server refuses them, or an ApplicationException
+		/// wrapping the cause when CheckConnection throws.
 		/// </summary>
-		private bool CheckLiveDesignConnection()
+		private bool CheckLiveDesignConnection(out Exception ex)
 		{
+			ex = null;
 			// Check the LiveDesignConnection
 			var liveDesignModel = new LiveDesignModel("");
 			try
 			{
-				return liveDesignModel.CheckConnection(LiveDesignServerUrl, LiveDesignLogin, LiveDesignPassword,
+				bool connected = liveDesignModel.CheckConnection(LiveDesignServerUrl, LiveDesignLogin, LiveDesignPassword,
 					LiveDesignSessionId, LiveDesignApiToken, 10000, default(CancellationToken)).GetAwaiter().GetResult();
+				if (!connected)
+				{
+					ex = new AuthenticationException("Error during authentication. Please check login, password, session id or api token");
+				}
+				return connected;
 			}
-			catch (Exception ex)
+			catch (Exception connectionError)
 			{
-				throw new ApplicationException("Error occurred when trying to connect to LiveDesign. Please check server status or credentials", ex);
+				ex = new ApplicationException("Error occurred when trying to connect to '" + LiveDesignServerUrl +
+					"'. Please check server status or credentials", connectionError);
+				return false;
 			}
 		}
 	}
